When a wait in the test session times out, the failure says only what was awaited plus the whole console output. Nothing tells which page was on top, which tab was selected, whether a popup or an alert was in the way, or what the page actually showed. Reconstructing that means re-running the test with extra asserts. A timed-out wait should report what the user would see at that moment. Tests should also be able to read the texts shown on a page without searching for each label or button by hand.

Almost every helper in the session goes through `Wait`: `Top<T>`, `Popup<T>`, `Alert`, `LogIn`, `Do` and `Run` all end up in `Looper.MainLooper.RunUntil` with a ten-second limit. On a timeout, `Wait` builds its message from `"Timed out waiting for " + (what ?? "the app") + ". Output:\n" + Output`. For `Top<T>`, `what` is just `typeof(T).Name`. For `Popup<T>` it is the same, and for `Alert` it is `"alert " + title`. The output is the captured console, which holds log lines, not state.

The gap is the state of the screen. Most of these waits fail for a handful of reasons: another page came on top, a popup or alert blocked the flow, the wrong tab is selected, or the page shows an error text instead of the expected content. None of that is in the message. Everything needed to describe it is already reachable from this class. `Application.Current.MainPage` is the `MasterPage` with its `Children`. Each tab is a `NavigationPage` with a stack. `PopupNavigation.Instance.PopupStack` holds the popups. `Platform.Dialogs.OfType<AlertArguments>()` already serves `OpenAlert`. `Descendants` walks the logical tree.

So I want a readable description of the screen, exposed as a public `Screen` property so a test can also print or assert on it. `Wait` puts it into its failure message, ahead of the output.

The description has four parts. The first is the tab layout: every child of the master page with its index, its title, a marker for the selected one, and the stack of page type names joined by " > ". If the main page is not a `MasterPage`, as on the login page before continuing, it names that page's type. The second part lists the popups in stack order. The third lists the open alerts, with title and message, using the same "not yet answered" test as `OpenAlert`, `!a.Result.Task.IsCompleted`. The fourth is the texts shown on the page the user is looking at.

That page is the last popup if there is one. Otherwise it is the selected tab's current page, or the main page itself when it is not a master page. If what is shown is a `NavigationPage`, I take its `CurrentPage`.

For the texts I add a public static `Texts(Element root)` next to `Find` and `IsShown`. It walks `Descendants(root)` and keeps labels, buttons and entries that are visible. Labels appear as their text, buttons in square brackets, and entries in angle brackets so typed values stand out. Password entries appear as `<***>`, so a failure message never repeats what a test typed into a password box. Empty or null texts are skipped, which also skips labels that only carry formatted text. Tests can use `Texts` directly, for instance to assert that a page shows a particular message, without building a `Find` predicate.

I cannot reuse `IsShown` for the visibility check. It casts every non-page element to `VisualElement`. If the walk reaches something under a cell, a `Cell` is not a `VisualElement` and the cast would throw. Changing `IsShown` would change what existing callers get for those cases. So I add a private `IsShownOnPage` that only asks `IsVisible` of parents that are visual elements. It stops at a `Page`, and also at a null parent for detached elements. `IsShown` stays as it is.

The description runs exactly when something has already gone wrong, so it must never make the failure worse. `Application.Current` or its `MainPage` can be null during the constructor's first `Wait`, before the app has a page. In that case the description says "No page shown." A tab's `CurrentPage` can also be null, and `Texts` returns nothing for a null root. Beyond those cases, `Screen` wraps the description in a try/catch and reports "(screen unknown: …)". The assertion about the awaited condition then still comes through with its output.

The message is currently passed eagerly to `Assert.True`. That is harmless for a string concatenation, but walking the whole tree on every successful wait would be wasteful and would touch the UI for no reason. I keep the result of `RunUntil` in a local and build the message only when it is false. I still pass that local to `Assert.True`, so the pass/fail behaviour is identical. The text after the screen part still reads "Output:\n" plus the output.

While there, I sharpen the `what` of two waits. `Top<T>` now says which tab it was watching ("… on tab 1"), because the same page type can sit on several tabs. `Popup<T>` says "popup …", as `Alert` already says "alert …". Both only change failure messages; neither changes when they succeed or what they return. The doc comment on `Wait` gets a sentence that the failure describes the screen.

Here is an example. Suppose a test calls `Top<ProductPage>(1)` and the app shows a "Melding" alert instead. Today the failure reads "Timed out waiting for ProductPage. Output:" followed by the log. With the new code it reads "Timed out waiting for ProductPage on tab 1. Screen:". After that comes one line per tab, such as "* Tab 1 Bestellen …: …" with that tab's stack, then "Alert: Melding - " and the alert's message, then the texts of the top page, and only then "Output:" and the log. The alert is the first thing a reader notices.

A second example: on the login page with the wrong password, the "Texts:" line lists the error label's text next to "[Inloggen]"-style button captions and "<123456>" for the username entry, while the password entry shows as "<***>". Without this, the failed wait says only "login" and the output.

A few things I checked. The master page is used through `Children` and `CurrentPage`, which are the `TabbedPage` members the class already relies on, and tab titles are read as `Title`, as the callers do. `NavigationStack` comes from the navigation page's own `Navigation`, which reflects that page's stack. `StringBuilder` needs `System.Text`, so that import is added; the rest is LINQ and types already imported. `Descendants` stays private, and the new helpers sit right after it. `Texts` reads the logical tree the same way `Find` does, so whatever `Find` can reach, `Texts` reaches too. Whether list cells show up depends on the list's logical children, which are probably the realised cells.

Nothing existing changes for callers. `Wait`, `Top`, `Popup`, `Alert`, `Find` and `IsShown` keep their signatures and results. Only the failure texts of `Wait`, `Top` and `Popup` grow. `Dispose`'s check that the output holds no binding errors is untouched, because the screen description is not written to the console and so cannot trip it.

A test worth adding would open the app, log in on the account tab, and assert that `Screen` marks tab 3 as selected and lists no alert. It would also check that `Texts` of the login page contains the typed username but never the typed password.

@@ -6,6 +6,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Android.OS;
@@ -70,11 +71,12 @@
         }
 
         /// <summary>
-        /// Runs the main loop until the condition holds; fails after ten seconds.
+        /// Runs the main loop until the condition holds; fails after ten seconds, telling what the screen shows.
         /// </summary>
         public void Wait(Func<bool> condition, string what = null)
         {
-            Assert.True(Looper.MainLooper.RunUntil(condition, TimeSpan.FromSeconds(10)), "Timed out waiting for " + (what ?? "the app") + ". Output:\n" + Output);
+            var done = Looper.MainLooper.RunUntil(condition, TimeSpan.FromSeconds(10));
+            Assert.True(done, done ? null : "Timed out waiting for " + (what ?? "the app") + ". Screen:\n" + Screen + "Output:\n" + Output);
         }
 
         /// <summary>
@@ -113,17 +115,75 @@
         /// </summary>
         public T Top<T>(int tab) where T : Page
         {
-            Wait(() => Tab(tab).CurrentPage is T, typeof(T).Name);
+            Wait(() => Tab(tab).CurrentPage is T, typeof(T).Name + " on tab " + tab);
             return (T)Tab(tab).CurrentPage;
         }
 
         public T Popup<T>() where T : PopupPage
         {
-            Wait(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is T, typeof(T).Name);
+            Wait(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is T, "popup " + typeof(T).Name);
             return (T)PopupNavigation.Instance.PopupStack.Last();
         }
 
         public void SelectTab(int index) => Do(() => Master.CurrentPage = Master.Children[index]);
+
+        /// <summary>
+        /// What the user sees now: each tab with its stack, the popups, the open alerts and the texts of the page
+        /// on top, so that a failed wait tells where the app was.
+        /// </summary>
+        public string Screen
+        {
+            get
+            {
+                try
+                {
+                    return DescribeScreen();
+                }
+                catch (Exception e)
+                {
+                    return "(screen unknown: " + e.Message + ")\n";
+                }
+            }
+        }
+
+        static string DescribeScreen()
+        {
+            var main = Application.Current?.MainPage;
+            if (main == null)
+                return "No page shown.\n";
+            var screen = new StringBuilder();
+            if (main is MasterPage master)
+            {
+                for (var i = 0; i < master.Children.Count; i++)
+                {
+                    var tab = master.Children[i];
+                    screen.Append(tab == master.CurrentPage ? "* " : "  ")
+                        .Append("Tab ").Append(i).Append(' ').Append(tab.Title).Append(": ")
+                        .AppendLine(tab is NavigationPage stack
+                            ? string.Join(" > ", stack.Navigation.NavigationStack.Select(p => p.GetType().Name))
+                            : tab.GetType().Name);
+                }
+            }
+            else
+                screen.Append("Page: ").AppendLine(main.GetType().Name);
+            foreach (var popup in PopupNavigation.Instance.PopupStack)
+                screen.Append("Popup: ").AppendLine(popup.GetType().Name);
+            foreach (var alert in Platform.Dialogs.OfType<AlertArguments>().Where(a => !a.Result.Task.IsCompleted))
+                screen.Append("Alert: ").Append(alert.Title).Append(" - ").AppendLine(alert.Message);
+            screen.Append("Texts: ").AppendLine(string.Join(" | ", Texts(TopPage(main))));
+            return screen.ToString();
+        }
+
+        /// <summary>
+        /// The page the user looks at: the last popup, else the page on top of the selected tab.
+        /// </summary>
+        static Page TopPage(Page main)
+        {
+            if (PopupNavigation.Instance.PopupStack.Any())
+                return PopupNavigation.Instance.PopupStack.Last();
+            var shown = main is MasterPage master ? master.CurrentPage : main;
+            return shown is NavigationPage stack ? stack.CurrentPage : shown;
+        }
 
         /// <summary>
         /// The open alert with this title, once it is shown.
@@ -167,6 +227,27 @@
             new[] { root }.Concat(((IElementController)root).LogicalChildren.SelectMany(Descendants));
 
         /// <summary>
+        /// The texts of the labels, [buttons] and &lt;entries&gt; shown under the root, in the order of the page.
+        /// Password entries show as &lt;***&gt;.
+        /// </summary>
+        public static IEnumerable<string> Texts(Element root) =>
+            root == null
+                ? Enumerable.Empty<string>()
+                : Descendants(root).Where(IsShownOnPage).Select(Text).Where(t => !string.IsNullOrEmpty(t));
+
+        static string Text(Element element) =>
+            element is Label label ? label.Text :
+            element is Button button ? "[" + button.Text + "]" :
+            element is Entry entry ? (entry.IsPassword ? "<***>" : "<" + entry.Text + ">") :
+            null;
+
+        /// <summary>
+        /// Like IsShown, but passes over parents that are no views, such as cells.
+        /// </summary>
+        static bool IsShownOnPage(Element element) =>
+            element == null || element is Page || (!(element is VisualElement visual) || visual.IsVisible) && IsShownOnPage(element.Parent);
+
+        /// <summary>
         /// Taps an item of a list, as the list's platform view reports it.
         /// </summary>
         public void Tap(ListView list, object item) => Do(() => ((CommandList)list).OnItemTapped(list, new ItemTappedEventArgs(null, item, 0)));
